A gateway built on the discoverable in-process base can answer service discovery for one node name only. One that serves further nodes, for example nodes that come from its configuration, has to replace the node check wholesale and keep its own list in step whenever configuration is read again. We want a gateway to be able to state which extra nodes it answers for, have that follow every configuration read, and be able to bring it up to date between reads. Gateways that state nothing must keep answering exactly as they do today.

The node check in this base is a single comparison: CanHandleNode returns this.NodeName.Equals(nodeName), and NodeName simply hands back DiscoveryNodeName. One gateway instance therefore recognises one string. A subclass can choose which string by overriding DiscoveryNodeName, but it cannot say that there are two of them.

The only way round that today is to override CanHandleNode itself. AdminGateway and S2SGateway both do so, which tells me that the single comparison is not enough for every gateway. I have not checked what their overrides compare, so I make no claim that they could move to the new facility. They replace the method, so they keep their present answers unless they call down to the base.

Overriding the check is workable for a fixed second name, but awkward once the names depend on configuration. ReadConfiguration(object) stores the typed object in _configuration and then calls the parameterless overload, and nothing prevents that from happening more than once on the same instance. A subclass with configured nodes has to build a list in its hook, replace the old one, and make sure that a discovery query running at the same moment does not read a half-filled collection. That is bookkeeping the base is better placed to do once.

My approach is a virtual method, BuildAdditionalNodeNames, that a subclass overrides to return the extra names, plus a protected RefreshAdditionalNodeNames that turns the result into a stored array. ReadConfiguration(object) calls the refresh as its last step. The subclass states what the names are, and the base decides when to ask and how to keep them. The default returns null, meaning no extra nodes, so a gateway that overrides nothing ends up with an empty array and CanHandleNode gives the same results as now.

I considered making the property behind NodeName return several names instead. That would change the type of a public member that other code probably reads as a single string, and it would blur which node is the main one. I also considered a pair of add and remove methods. Those work for a fixed set, but on a second configuration read the base could not tell stale names from ones meant to stay, so each subclass would be back to cleaning up by hand. Rebuilding the whole set each time has no such leftover.

The order inside ReadConfiguration(object) matters. The refresh comes after the parameterless hook, so an override of BuildAdditionalNodeNames can use both Configuration and whatever the hook has derived from it. If the hook throws, the refresh does not run and the previous names stay in force. An exception thrown while the names are being built leaves ReadConfiguration(object) in the same way, and since the array is assigned only after the loop ends, the previous names survive that too.

Timing at construction needs care as well, because the constructor registers the instance before the derived constructor body has run, and a query can arrive straight away. The array field has an initializer, and C# runs field initializers before any constructor body of the class, so CanHandleNode finds an empty array and never a null one. I do not call the virtual builder from the constructor: it would run ahead of the derived constructor body and before there is any configuration to read. Until the first read, only the main node matches, as now.

For concurrency, the array is never modified once it is published. The refresh fills a local list and then assigns a new array to a volatile field, so a query sees either the old set or the new set in full, without taking a lock. Refreshes do take a lock among themselves, around both building and publishing. Without it, two threads that each change the subclass's data and refresh could finish in the wrong order, and the older result would overwrite the newer one.

That lock has a cost: the subclass's builder runs while it is held. If a subclass guards its own data with a lock, takes that lock inside the builder, and also calls the refresh while holding it, two threads can block each other. I prefer to state this in the method's documentation rather than drop the lock, because calling the refresh after releasing one's own lock is an easy rule, whereas a silently outdated node set is hard to notice.

The refresh leaves out null entries, repeats, and any name equal to NodeName. The last two do not affect matching, but a subclass may want to walk AdditionalNodeNames when it answers an items query, and there a repeated or already known node would be a nuisance. The property gives a read-only wrapper, so a subclass cannot alter the published array through it. The main name is still compared live in CanHandleNode and comes first, so an override of DiscoveryNodeName keeps working whatever the array holds.

Take a gateway whose DiscoveryNodeName is "rooms" and which also serves "archive". Under the present line, CanHandleNode("rooms") is true and CanHandleNode("archive") is false, because "rooms".Equals("archive") is false. With BuildAdditionalNodeNames returning "archive", "rooms", null and "archive", the refresh stores just "archive". After that, both "rooms" and "archive" give true. "Archive" still gives false, since Array.IndexOf on strings uses the same ordinal, case-sensitive equality as Equals. A null argument also stays false: Equals(null) is false, and no null entry is ever stored.

This only widens which nodes are accepted. The features, identities and items returned for an extra node are whatever the gateway's discovery members produce, so a subclass that wants different answers for each node still has to look at the request. Probably most gateways with extra nodes will do that, and I would rather leave it to them than guess at a default split. The comment above the comparison says that only one name matches, so it has to be reworded, and the header and constructor comments should mention the new names.

A test should use a small subclass with a settable list of names. It should pin that only the main node matches before the first configuration read, that the extra names match afterwards, and that a second read with a different list drops the old names. It should also check that a direct refresh picks up a changed list without another read, that nulls and repeats do not appear in AdditionalNodeNames, and that a subclass without an override accepts its main node and nothing else.

@@ -6,8 +6,11 @@
  * parameterless overload so the subclass can apply it. The discovery members return defaults: the
  * base feature list, empty identity and item lists, and null extensions and state. Subclasses
  * override these as needed, while Name and JIDPrefix draw on the stored configuration.
+ * A subclass that answers for more nodes than NodeName returns them from BuildAdditionalNodeNames,
+ * which is asked again after every configuration read.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Base.Configuration;
 using Raldatro.DrareTro.Core.IQ.Disco;
@@ -26,7 +29,8 @@
         {
             // Registration runs inside base construction, before the derived constructor body and
             // before ReadConfiguration. Configuration can therefore still be null when discovery
-            // calls arrive, and Name falls back to FriendlyName in that case.
+            // calls arrive, and Name falls back to FriendlyName in that case. The additional node
+            // names are empty until the first refresh, so only NodeName is answered for by then.
             SessionManager.RegisterDiscoveryEntity(this);
         }
         #endregion
@@ -48,6 +52,9 @@
 			// The subclass hook runs only after the field is set, so its override can read
 			// Configuration.
 			ReadConfiguration();
+
+			// Comes last, so the node names can depend on anything the hook has set up.
+			RefreshAdditionalNodeNames();
 		}
 
         public abstract void ReadConfiguration();
@@ -100,9 +107,13 @@
         public virtual bool CanHandleNode(string nodeName)
         {
             // The node name is compared with the ordinal, case-sensitive string Equals against
-            // DiscoveryNodeName. That name is empty by default, so only an empty node matches
-            // unless a subclass overrides it, and a null argument gives false.
-            return this.NodeName.Equals(nodeName);
+            // DiscoveryNodeName, which is empty by default, and then in the same way against the
+            // additional node names, of which there are none by default. A null argument gives
+            // false.
+            if (this.NodeName.Equals(nodeName))
+                return true;
+
+            return Array.IndexOf(_additionalNodeNames, nodeName) >= 0;
         }
 
         public virtual string JIDPrefix
@@ -136,5 +147,64 @@
         }
 
         #endregion
+
+        #region Additional Node Names
+
+        private readonly object _nodeNamesLock = new object();
+
+        // The array is never changed in place. A refresh assigns a new one, so CanHandleNode can
+        // read it without taking the lock.
+        private volatile string[] _additionalNodeNames = new string[0];
+
+        /// <summary>
+        /// Gets the node names this gateway answers for besides NodeName, as of the last refresh.
+        /// </summary>
+        protected IList<string> AdditionalNodeNames
+        {
+            get { return Array.AsReadOnly(_additionalNodeNames); }
+        }
+
+        /// <summary>
+        /// Returns the node names this gateway answers for besides NodeName, or null for none.
+        /// Called after each configuration read and by RefreshAdditionalNodeNames.
+        /// </summary>
+        protected virtual IEnumerable<string> BuildAdditionalNodeNames()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the additional node names with the current result of BuildAdditionalNodeNames.
+        /// Subclasses call this when their nodes change between configuration reads, or after
+        /// assigning Configuration directly.
+        /// </summary>
+        /// <remarks>
+        /// BuildAdditionalNodeNames runs under a lock here. A subclass that takes a lock of its own
+        /// in that method must not hold it while calling this one.
+        /// </remarks>
+        protected void RefreshAdditionalNodeNames()
+        {
+            lock (_nodeNamesLock)
+            {
+                List<string> nodeNames = new List<string>();
+                IEnumerable<string> builtNames = BuildAdditionalNodeNames();
+
+                if (builtNames != null)
+                {
+                    foreach (string nodeName in builtNames)
+                    {
+                        // NodeName is always answered for, so it is not listed a second time.
+                        if (nodeName == null || nodeName.Equals(this.NodeName) || nodeNames.Contains(nodeName))
+                            continue;
+
+                        nodeNames.Add(nodeName);
+                    }
+                }
+
+                _additionalNodeNames = nodeNames.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
